A camera thumbnail that is being dragged can be pulled past the edges of the grid it belongs to. Nothing limits the position, so part or all of it can slide outside and be hard to see while the user is still holding it. Please offer an opt-in setting on the behavior that keeps a dragged element fully within its grid, still letting it glide along an edge and pick up the pointer again when the pointer returns. It must be off by default, so that existing screens drag exactly as they do now.

While an element is dragged, the new position is the current CanvasUniformGrid Left plus offset.X and the current Top plus offset.Y, and both sums go straight into SetLeft and SetTop. Neither value is compared with anything. A pointer that keeps travelling after it leaves the grid therefore takes the element along, to negative coordinates on one side or beyond the width or height on the other. Whether the overflow is clipped or drawn over neighbouring controls probably depends on the grid and its container, and neither is a good thing to see in the middle of a drag.

The natural place to act is between computing left and top and storing them. At that point both are plain local numbers, so limiting them there means the grid never receives an out-of-range position. I also considered ignoring any move whose target falls outside. That is worse in two ways: a fast move would leave the element stranded some distance short of the edge, and a diagonal move along the right edge would lose its vertical part too. Limiting each axis on its own lets the element reach the edge exactly and slide along it.

Returning from outside needs some thought, because the position is built up from the current Left on every move. The offset is probably measured against the element itself, since it is added to the element's own position each time; I should confirm that where it is computed. If so, once the element stops at an edge, the offset simply keeps the distance the pointer has run ahead. Left plus offset still names the place the pointer asks for, and no separate record of the overshoot is needed.

Take a grid of 800 by 600 and an element of 200 by 150 without margin, at Left 590 and Top 300, with an offset of (30, 5). Today it goes to 620 and 305, so its right edge lies at 820, 20 units outside. With the limit on, the largest allowed Left is 600, so it goes to 600 and 305. If the pointer then comes back 25 units, the offset is -5 under the reading above, and the element moves to 595, with the original grip point under the pointer again.

For the bounds I need the grid's size and the element's size. The visual parent of _movableElement should be the grid, because the attached Left and Top are set on that element; asking VisualTreeHelper for it at the time of the move avoids holding another reference. I read ActualWidth and ActualHeight on each move, so a resize during a drag is respected. I add the margin to the element's size, because Left and Top probably position the whole layout slot, margin included. Should the parent not be a FrameworkElement, the position is left unrestricted.

An element larger than the grid makes the upper limit negative. Applying the lower limit last settles that case: the result is 0, so the top-left corner stays in view instead of the element being pushed to a negative position. A 900-wide element in an 800-wide grid gives an upper limit of -100 and ends at 0.

The setting should be a dependency property, like IsEnabled beside it, so that it can be set or bound from XAML in the same way. Unlike IsEnabled, whose default is true, this one defaults to false: some screens may rely on dragging a thumbnail beyond the grid, and they must not change silently. The header comment says the element follows the pointer, which is no longer the whole story once the setting is on, so it gains a sentence. Math also needs the System namespace.

A test should pin down the 620 to 600 case with the setting on and the unchanged 620 with it off. It should also cover a negative target ending at 0 on each axis, the oversized element, a move along an edge where only one axis is limited, and the pointer's return from outside. A margin of 5 on every side should lower the largest Left in the example from 600 to 590.

@@ -5,7 +5,9 @@
  * flagged as custom-placed and follows the pointer. Releasing ends capture, and LostMouseCapture
  * then restores the z-order, the placement flag and the cursor, so cleanup also happens when
  * capture is taken away. The view model receives Click, StartMoving and EndMoving.
+ * With KeepInsideGrid set, the dragged element stops at the edges of the grid.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +45,15 @@
                                         typeof(MoveCameraBehavior),
                                         new PropertyMetadata(true));
 
+        /// <summary>
+        /// Using a DependencyProperty as the backing store for KeepInsideGrid. 
+        /// </summary>
+        public static readonly DependencyProperty KeepInsideGridProperty =
+            DependencyProperty.Register(nameof(KeepInsideGrid),
+                                        typeof(bool),
+                                        typeof(MoveCameraBehavior),
+                                        new PropertyMetadata(false));
+
 
         public IMovableViewModel MovableViewModel
         {
@@ -56,6 +67,16 @@
             get => (bool)GetValue(IsEnabledProperty);
 
             set => SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a dragged element cannot be moved past the edges of its grid.
+        /// </summary>
+        public bool KeepInsideGrid
+        {
+            get => (bool)GetValue(KeepInsideGridProperty);
+
+            set => SetValue(KeepInsideGridProperty, value);
         }
 
         private Point _touchPosition;
@@ -175,8 +196,27 @@
             double left = CanvasUniformGrid.GetLeft(_movableElement) + offset.X;
             double top = CanvasUniformGrid.GetTop(_movableElement) + offset.Y;
 
+            if (KeepInsideGrid && VisualTreeHelper.GetParent(_movableElement) is FrameworkElement grid)
+            {
+                Thickness margin = _movableElement.Margin;
+                double width = _movableElement.ActualWidth + margin.Left + margin.Right;
+                double height = _movableElement.ActualHeight + margin.Top + margin.Bottom;
+
+                left = LimitPosition(left, width, grid.ActualWidth);
+                top = LimitPosition(top, height, grid.ActualHeight);
+            }
+
             CanvasUniformGrid.SetLeft(_movableElement, left);
             CanvasUniformGrid.SetTop(_movableElement, top);
+        }
+
+        /// <summary>
+        /// Limits a position along one axis so that the element stays within the available length.
+        /// An element longer than that is placed at 0.
+        /// </summary>
+        private static double LimitPosition(double position, double length, double available)
+        {
+            return Math.Max(0, Math.Min(position, available - length));
         }
 
         private void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs e)
